The bill payment page spells out its decisions the long way. Navigation values are looked up and type-tested several times before use, both recurring blocks are switched in two mirrored branches, one status is compared six times over, and the commission result is scanned twice and checked twice for exceptions. The repetition hides simple rules and lets one copy drift from another. Each rule should be stated once, in current C# style, so it can be read and changed in one place. What the page shows, requests and reports must stay exactly as it is.

The rules on this page are simple, but the code states most of them more than once. A navigation value is tested with ContainsKey, fetched again for an `is` test, and fetched a third time for an `as` cast. Nothing here gives a wrong result. The cost is that a reader has to compare the copies to be sure they agree, and whoever changes a key or a type has to change it in three spots.

The query handling is the clearest case. For "138" the key appears three times and the dictionary type twice, and the same shape repeats for "194", "195" and "197". TryGetValue followed by a type pattern expresses the intent in one condition: the entry is there, it has the expected type, and here it is under a name. The assignment then uses a variable that is already typed, so the `as` cast, whose nullable result needs separate thought, goes away.

I consider a small generic helper that takes a key and a field by reference. It would shorten the four stanzas further, but it hides the assignment behind a ref parameter, and with only four uses the plain conditions read better. Variables declared in an `if` condition stay in scope in the surrounding block, so each stanza needs its own names; reusing one name four times would not compile.

The edge cases of the query stay put. If "194" holds the integer 5, the present `is string` test fails and transactionParameter keeps its earlier value; with the pattern the test fails in the same way. If "194" holds null, neither form matches. If it holds "Scheduled", both store "Scheduled". The comment above the stanzas, which says an entry is copied only when present with the expected type, stays true.

The recurring section has a different kind of repetition. RecurringBlock and RecurringButtonBlock are set to true in one branch and to false in the other, so four assignments express one boolean. I want that boolean computed once and given to both blocks, with the condition left guarding only the work that really depends on it: PopulateRecurring and the two transfer flags. The blocks are still set before PopulateRecurring runs, which keeps the order in case that method depends on their visibility.

The condition itself can shrink as well. A constant pattern on vm.RedirectFrom covers the null test and the comparison together, and a property pattern on ScheduleData covers its null test and the Count test. With RedirectFrom "Scheduled" and one schedule entry, both blocks become visible before and after. With RedirectFrom null, or with an empty ScheduleData, both become hidden before and after. The comparison stays case-sensitive, so "scheduled" still hides them.

Inside that branch, `Equals("70") ? false : true` is a negation written as a conditional. For a "1307" value of "70" the conditional yields false, so IsRecurringTransfer is false and IsFutureDated is true. For "71" it yields true, and the flags swap. A leading `!` gives exactly those values. I keep IsRecurringTransfer assigned first and IsFutureDated derived from it, because the property setters probably raise change notifications and I have no reason to reorder them.

The status check repeats the variable in six comparisons joined by `||`. An `is` pattern with `or` names the variable once and leaves a plain list of strings. "Decline" still leads to GetCommissionAndEquivalentAmount, and "Approved" still does not. A static set of allowed statuses is the other obvious choice, but the list has this single use, and moving it away from the comment that explains it would make the rule harder to follow. The strings stay letter for letter, including both spellings of the authorisation status, since they are probably values the server sends.

In the commission lookup, vm.TransactionBundle is spelled out in every test and in six of the eight request fields. A local for the bundle removes that noise. The "1127" rule needs a little care: the key may be absent, so I still ask ContainsKey first and fall back to null, then test for empty or "Indicative" on that one value. I could reach for TryGetValue here too, but I would have to check the declared type of the view model property first, while ContainsKey and the indexer are already used on it. A missing key, an empty value and "Indicative" all continue as today, and any other value such as "12.5" still skips the block.

The three required fields keep their separate IsNullOrEmpty tests in the same order, because folding them into a loop or an Any call would gain nothing at this size. They go on reading through the indexer, so a bundle that lacks one of those keys behaves as it does today. I resist making that more forgiving: it would be a change of behaviour, and this work is about how the rules are written.

The request is built by creating a collection, creating a dictionary, calling Add eight times and then adding the dictionary to the collection. A nested initializer shows the finished shape directly, and the name `input1`, which suggests a second input that never comes, is no longer needed. I choose the `{ key, value }` form over the indexer form because it still goes through Add, so an accidental duplicate key would still throw. The keys, their order and the fixed values "INSTRUCTION_HISTORY" and "62" are what the service receives and stay the same. The ToString call on the "1171" value is redundant, since that value is a string that has just been found non-empty.

The result handler copies its parameter to another name, asks HasException twice, and searches the rows with Any and then again with First. Handling the exception case first, with a return, lets the rest of the method assume clean rows, and FirstOrDefault finds the matching row in one pass. Both paths still go through the finally block. The one thing to check is that HasException is a pure test, as its name suggests, because it now runs once per result. The two comments in that part describe the old layout and have to be rewritten with it.

The exchange rate text wraps two string.Format calls inside an interpolated string. An interpolation hole accepts the same format directly, and both forms use the current culture. If a converted value is the number 1234567, an English culture gives "1,234,567" either way; if it is already text, the format has no effect in either form. Naming the two converted values first makes the line read as the comment describes it: one unit equals the rate. With two rows whose "1017" is "102", the first still wins, and with none the rate is left alone.

Tests should pin the rules, not the syntax. I would cover a query entry of the wrong type, the recurring flags for "70" and for another value, each of the six statuses plus one outside the list, and "1127" missing, empty, "Indicative" and filled. For the result handler, the useful cases are an exception result, no matching row and two matching rows, each confirming that the finally block still runs. The page's public methods keep their signatures, so its route registration in the mobile shell needs no attention.

@@ -58,25 +58,25 @@
 				// Each entry is copied only when present with the expected type; otherwise the
 				// field keeps its earlier value, so ScheduleData stays an empty dictionary and
 				// transactionParameter stays null.
-				if (query.ContainsKey("138")
-                    && query["138"] is Dictionary<string, string>)
-				{
-					transactionDataBundle = query["138"] as Dictionary<string, string>;
-				}
-				if (query.ContainsKey("194")
-                    && query["194"] is string)
-				{
-					transactionParameter = query["194"] as string;
-				}
-				if (query.ContainsKey("195")
-                    && query["195"] is string)
-				{
-					_searchKey = query["195"] as string;
-				}
-				if (query.ContainsKey("197")
-                    && query["197"] is LorvaVel.Shared.BFDictionary<string, string>)
-				{
-					ScheduleData = query["197"] as LorvaVel.Shared.BFDictionary<string, string>;
+				if (query.TryGetValue("138", out var bundleValue)
+                    && bundleValue is Dictionary<string, string> bundle)
+				{
+					transactionDataBundle = bundle;
+				}
+				if (query.TryGetValue("194", out var parameterValue)
+                    && parameterValue is string parameter)
+				{
+					transactionParameter = parameter;
+				}
+				if (query.TryGetValue("195", out var searchValue)
+                    && searchValue is string searchKey)
+				{
+					_searchKey = searchKey;
+				}
+				if (query.TryGetValue("197", out var scheduleValue)
+                    && scheduleValue is BFDictionary<string, string> schedule)
+				{
+					ScheduleData = schedule;
 				}
 			}
 			InitializeUIElement();
@@ -112,31 +112,26 @@
         Populate();
         // The recurring section shows only for a redirect from "Scheduled" that comes with
         // non-empty schedule data.
-        if (vm.RedirectFrom != null && vm.RedirectFrom.Equals("Scheduled")
-            && ScheduleData != null && ScheduleData.Count > 0)
-        {
-            RecurringBlock.IsVisible = true;
-            RecurringButtonBlock.IsVisible = true;
+        var showRecurring = vm.RedirectFrom is "Scheduled" && ScheduleData is { Count: > 0 };
+        RecurringBlock.IsVisible = showRecurring;
+        RecurringButtonBlock.IsVisible = showRecurring;
+        if (showRecurring)
+        {
             PopulateRecurring();
             // A "1307" value of "70" gives a future-dated transfer (IsRecurringTransfer false,
             // IsFutureDated true); any other value gives a recurring one.
-            vm.IsRecurringTransfer = ScheduleData["1307"].Equals("70") ? false : true;
+            vm.IsRecurringTransfer = !ScheduleData["1307"].Equals("70");
             vm.IsFutureDated = !vm.IsRecurringTransfer;
-        }
-        else
-        {
-            RecurringBlock.IsVisible = false;
-            RecurringButtonBlock.IsVisible = false;
         }
         var status = vm.TransactionBundle["1105"];
         // Commission and rate are fetched only for these six status strings; any other status
         // skips the service call.
-        if (status == "Waiting For Checker"
-            || status == "Waiting For Authorisation"
-            || status == "Waiting For Authorization"
-            || status == "In Authorisation"
-            || status == "Deauthorised"
-            || status == "Decline")
+        if (status is "Waiting For Checker"
+            or "Waiting For Authorisation"
+            or "Waiting For Authorization"
+            or "In Authorisation"
+            or "Deauthorised"
+            or "Decline")
         {
             GetCommissionAndEquivalentAmount();
         }
@@ -153,14 +148,13 @@
         // A call is made only when "1127" is missing, empty or "Indicative", and then only if
         // "1171", "1078" and "1579" are all non-empty; if one of those is empty, the loader is
         // hidden instead.
-        if (!vm.TransactionBundle.ContainsKey("1127")
-                        || string.IsNullOrEmpty(vm.TransactionBundle["1127"])
-                        || "Indicative".Equals(vm.TransactionBundle["1127"]))
-        {
-            if (string.IsNullOrEmpty(vm.TransactionBundle["1171"])
-                || string.IsNullOrEmpty(vm.TransactionBundle["1078"])
-                || string.IsNullOrEmpty(vm.TransactionBundle["1579"])
-                )
+        var bundle = vm.TransactionBundle;
+        var field1127 = bundle.ContainsKey("1127") ? bundle["1127"] : null;
+        if (string.IsNullOrEmpty(field1127) || field1127 == "Indicative")
+        {
+            if (string.IsNullOrEmpty(bundle["1171"])
+                || string.IsNullOrEmpty(bundle["1078"])
+                || string.IsNullOrEmpty(bundle["1579"]))
             {
                 AppUtility.DrarariaUtilityImpl?.HideLoader();
             }
@@ -168,17 +162,20 @@
             {
                 // A single request dictionary re-keys transaction bundle fields into the service's
                 // keys and adds a fixed operation name and "1017" value.
-                ObservableCollection<Dictionary<string, string>> inputList = new ObservableCollection<Dictionary<string, string>>();
-                var input1 = new Dictionary<string, string>();
-                input1.Add("1253", "INSTRUCTION_HISTORY");
-                input1.Add("1036", vm.TransactionBundle["1171"].ToString());
-                input1.Add("1579", vm.TransactionBundle["1579"]);
-                input1.Add("1731", vm.TransactionBundle["1216"]);
-                input1.Add("1317", vm.TransactionBundle["1448"]);
-                input1.Add("1078", vm.TransactionBundle["1078"]);
-                input1.Add("1754", vm.TransactionBundle["1064"]);
-                input1.Add("1017", "62");
-                inputList.Add(input1);
+                var inputList = new ObservableCollection<Dictionary<string, string>>
+                {
+                    new Dictionary<string, string>
+                    {
+                        { "1253", "INSTRUCTION_HISTORY" },
+                        { "1036", bundle["1171"] },
+                        { "1579", bundle["1579"] },
+                        { "1731", bundle["1216"] },
+                        { "1317", bundle["1448"] },
+                        { "1078", bundle["1078"] },
+                        { "1754", bundle["1064"] },
+                        { "1017", "62" }
+                    }
+                };
                 AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
                 NativeMBGetCommissionAmountIATResult(await AppUtility.WebServiceManager.NativeMBGetCommissionAndEquivalentAmountAsync(inputList));
             }
@@ -190,26 +187,24 @@
 
     public void NativeMBGetCommissionAmountIATResult(IList<BFDictionary<string, string>> rsList)
     {
-        var rs = rsList;
         try
         {
-            if (!vm.HasException(rs))
-            {
-                // Only the first row whose "1017" is "102" sets the rate, shown as "converted
-                // amount of one unit = converted rate"; returning here still runs the finally
-                // block.
-                if (rs.Any(x => x["1017"].Equals("102")))
-                {
-                    var response = rs.First(x => x["1017"].Equals("102"));
-                    vm.ExchangeRate = $"{string.Format("{0:0,0}", AppUtility.ConvertAmountToCurrencySpecific("1", response["1562"], false, true))} = {string.Format("{0:0,0}", AppUtility.ConvertExchangeRateToCurrencySpecific(response["1071"], response["1561"]))}";
-                    return;
-                }
-            }
-            // Rows carrying an exception go to Utility.CheckForException; rows with neither an
-            // exception nor a match change only what the finally block updates.
-            if (vm.HasException(rs))
-            {
-                Utility.CheckForException(rs, this);
+            // Rows carrying an exception go to Utility.CheckForException; returning here still
+            // runs the finally block.
+            if (vm.HasException(rsList))
+            {
+                Utility.CheckForException(rsList, this);
+                return;
+            }
+            // Only the first row whose "1017" is "102" sets the rate, shown as "converted
+            // amount of one unit = converted rate"; rows without a match change only what the
+            // finally block updates.
+            var response = rsList.FirstOrDefault(x => x["1017"].Equals("102"));
+            if (response != null)
+            {
+                var unitAmount = AppUtility.ConvertAmountToCurrencySpecific("1", response["1562"], false, true);
+                var convertedRate = AppUtility.ConvertExchangeRateToCurrencySpecific(response["1071"], response["1561"]);
+                vm.ExchangeRate = $"{unitAmount:0,0} = {convertedRate:0,0}";
             }
         }
         finally
